The ability icons on the HUD can get stuck showing an ability the player no longer has. When a slot's list has no enabled ability, updating that slot does nothing, so the old icon stays visible with its old sprite. This happens after an ability is disabled, swapped out or lost. Updating a slot should always make the icon match the list: show the first enabled ability's sprite, or hide the icon and clear its sprite when none is enabled. Out-of-range slot numbers should still be ignored. The four copies of the slot logic should also become one, so the slots cannot drift apart.

Right now `UpdateAbility(slot)` switches on the slot number, and each of the four cases has its own copy of the same loop. Each loop walks the slot's list (`basicAttacks`, `specialAttacks`, `defenseUtilities` or `supportUtilities`). At the first enabled ability it activates the slot's icon object, sets its sprite to that ability's `UIsprite`, and breaks out of the foreach. If the loop finishes without a match, nothing happens.

That silent fall-through is the problem. The method's own comment says a slot with no enabled ability keeps its current icon and visibility. So once an icon has been switched on, this method can never switch it off again. Suppose an ability in a slot is turned off and the caller asks the HUD to refresh that slot. The icon stays active and still shows the sprite of an ability that can no longer be used. The only code that hides icons is `Start`, which hides all four once. After that the HUD can only add or replace icons, never remove them. "Update" should mean the icon reflects the list now, not merely that a newer icon may overwrite it.

The second weakness is that the per-slot loop exists four times. The only differences between cases are which list is read and which `Image` is written. Case 2 already differs slightly in layout from the others. Fixing the empty-slot behaviour would mean making the same change four times, and the next fix would need that again. So I want each case to do one job: choose the list and the icon. One shared body after the switch then decides what the icon shows.

I keep the switch, but each case now only assigns two locals, `abilities` and `icon`, and breaks. A `default` case returns immediately. That keeps the promise that any number other than 1 to 4 changes nothing. It also lets the compiler see that both locals are assigned whenever control reaches the shared code. After the switch, one foreach walks `abilities`. At the first enabled ability it activates the icon, sets the sprite and returns. If the loop ends without finding one, the icon object is deactivated and its sprite set to null.

I use `return` rather than `break` inside the loop on purpose. The old code needed a comment explaining that its `break` only left the foreach. With a return, the first-match rule is plain and the hide step below the loop is reached only when nothing matched. Only the first enabled ability is shown, as before.

For the list local I use `IEnumerable<PlayerAttacksBase>`, which needs `System.Collections.Generic` imported. The four fields on `PlayerController` are only ever used in a foreach over `PlayerAttacksBase`. They are probably lists or arrays of that type or a subclass, and any of those converts to that interface. I write the sprite directly through `icon.sprite` instead of `icon.gameObject.GetComponent<Image>().sprite`. The icon fields are themselves the `Image` components; the scene setup assigns them from `AddComponent<Image>()` on each ability object. A GameObject carries only one graphic, so this is the same component and the lookup was redundant.

I considered a dictionary or array mapping slot numbers to lists. But the list fields are read from the `PlayerController` singleton at call time, so the lookup has to happen per call anyway. A small switch that only chooses is clearer than a table rebuilt on every call. I also considered changing `Start` to refresh all four slots instead of hiding them. I leave it alone. Its comment about icons starting hidden stays true, and the controller singleton may not be ready that early.

Here is a worked example. Say `basicAttacks` holds one ability, A, which is enabled. `UpdateAbility(1)` activates `ability1` and shows A's sprite, under both the old and the new code. Then A is disabled and `UpdateAbility(1)` is called again. The old code finds no enabled entry, so `ability1` stays active with A's sprite. The new code deactivates `ability1` and clears its sprite. A second example: `UpdateAbility(7)` leaves every icon untouched under both versions. The old code had no matching case; the new code returns from `default`.

There are edge cases. An empty list now counts as "no enabled ability" and hides the icon, where before it kept whatever was there. A list with two enabled entries still shows only the first. Calling the method twice in a row is harmless. The other public members (`UpdateHealth`, `UpdateInspectDisplay` and the `ability1`–`ability4` fields) keep their names and behaviour. Code that gathers the four icons into an array, or that checks `inspectDisplay.text`, is unaffected. The only visible change is for callers that relied on a stale icon surviving, and that is exactly the behaviour being removed. The header comment that describes `UpdateAbility` must also say that a slot with nothing enabled is hidden. The comment inside the method must be rewritten, since it currently states the opposite.

A test should pin down the hiding rule. Enable an ability in one slot, update it, and check the icon is active with that sprite. Then disable the ability, update again, and check the icon is inactive with a null sprite. A second check should call an out-of-range slot after setting up a visible icon, and confirm that icon keeps its state and sprite.

@@ -1,9 +1,10 @@
 /*
  * Draws the player's HUD: a health bar fill, four ability icons and an inspect text. UpdateHealth
  * reads health from the shared PlayerController. UpdateAbility(slot) shows the icon of the first
- * enabled ability in that slot's list. Nothing here polls, so callers must invoke these methods
- * after the values change.
+ * enabled ability in that slot's list, or hides the icon when that list has no enabled ability.
+ * Nothing here polls, so callers must invoke these methods after the values change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,59 +34,46 @@
     public void UpdateAbility(int slot)
     {
         // Slots 1 to 4 map to the basic, special, defense and support lists. Any other number
-        // changes nothing. A slot with no enabled ability keeps its current icon and visibility.
+        // changes nothing. A slot with no enabled ability has its icon hidden and its sprite
+        // cleared, so it never keeps showing an ability that can no longer be used.
+        IEnumerable<PlayerAttacksBase> abilities;
+        Image icon;
         switch (slot)
         {
             case 1:
-                foreach (PlayerAttacksBase ability in PlayerController.pcSingle.basicAttacks)
-                {
-                    if (ability.enabled)
-                    {
-                        ability1.gameObject.SetActive(true);
-                        ability1.gameObject.GetComponent<Image>().sprite = ability.UIsprite;
-                        // This break leaves only the foreach, so later enabled abilities in the
-                        // same list are not shown.
-                        break;
-                    }
-                }
+                abilities = PlayerController.pcSingle.basicAttacks;
+                icon = ability1;
                 break;
             case 2:
-                foreach (PlayerAttacksBase ability in PlayerController.pcSingle.specialAttacks)
-                {
-                    if (ability.enabled)
-                    {
-
-                        ability2.gameObject.SetActive(true);
-                        ability2.gameObject.GetComponent<Image>().sprite = ability.UIsprite;
-                        break;
-                    }
-                }
+                abilities = PlayerController.pcSingle.specialAttacks;
+                icon = ability2;
                 break;
             case 3:
-                foreach (PlayerAttacksBase ability in PlayerController.pcSingle.defenseUtilities)
-                {
-                    if (ability.enabled)
-                    {
-                        ability3.gameObject.SetActive(true);
-                        ability3.gameObject.GetComponent<Image>().sprite = ability.UIsprite;
-                        break;
-                    }
-                }
+                abilities = PlayerController.pcSingle.defenseUtilities;
+                icon = ability3;
                 break;
             case 4:
-                
-                foreach (PlayerAttacksBase ability in PlayerController.pcSingle.supportUtilities)
-                {
-                    if (ability.enabled)
-                    {
-                        ability4.gameObject.SetActive(true);
-                        ability4.gameObject.GetComponent<Image>().sprite = ability.UIsprite;
-                        break;
-                    }
-                }
+                abilities = PlayerController.pcSingle.supportUtilities;
+                icon = ability4;
                 break;
+            default:
+                return;
+        }
 
+        foreach (PlayerAttacksBase ability in abilities)
+        {
+            if (ability.enabled)
+            {
+                // Only the first enabled ability in the list is shown.
+                icon.gameObject.SetActive(true);
+                icon.sprite = ability.UIsprite;
+                return;
+            }
         }
+
+        // Nothing in this slot is enabled, so hide the icon instead of leaving a stale one.
+        icon.gameObject.SetActive(false);
+        icon.sprite = null;
     }
     public void UpdateInspectDisplay(string text)
     {
